On the passcode screen the Del key only works one digit at a time. Someone who notices a slip early in the pin has to tap Del once for every digit, or finish a pin they know is wrong just to have the dots emptied. Holding Del should empty the whole entry at once, so the next digit starts a fresh pin. It must not show the invalid-passcode message or count as a login attempt. A short tap on Del, and what happens after a wrong pin, should stay as they are.

The keypad on this screen has a single way for the user to take digits back, which is the Click handler on buttonDel. That handler finishes by calling FillorEmptyPasscodeImage with the current length, so each tap deals with one dot. Nothing in the wiring listens for a long press, so holding the key does no more than a tap does: when the finger lifts, the platform raises an ordinary Click.

The screen already knows how to start over. EnteredWrongPassword is described as emptying all four dots and resetting both the helper's pin and the local copy, so that the next tap starts a new entry. The gap is that its two callers reach it only after a pin has been judged wrong, once during login and once from Submit. A user who knows the pin is wrong at the second digit can't ask for the same clean slate.

I want the gesture on the key people already use for corrections. Holding a delete key to wipe the field is a familiar habit on phones, and it needs no new control. A separate clear button would mean changing two layouts, since the fragment works with a login layout and a confirm layout, and it would need its own label text. LongClick on buttonDel covers both, because the same wiring code runs whichever layout is inflated.

The simplest version would have the long press call EnteredWrongPassword directly. It would work, but the name would then be untrue at that call, and anybody who later puts something specific to a wrong pin in that method would change what holding Del does without noticing. Both existing callers also show the same LGN_LBL_INVPSCD toast and blank passcode just before they call it, so the response to a wrong pin is really spread over three lines in two places.

So I split the two ideas. ClearEnteredPasscode takes over the existing body, which empties the dots and resets the pin. EnteredWrongPassword becomes the toast followed by that clearing, and each caller shrinks to one call. The separate blanking of passcode in the callers can go, because the clearing method resets the local copy itself. The toast still comes first and the clearing second, so a wrong pin looks the same to the user as it does today.

Take a user who has typed 123 and wants to start again. Under the present lines, holding Del ends as one Click on release and leaves 12, with two more taps needed after that. Under the new lines the hold reaches ButtonDel_LongClick, passcode.Length is 3, ClearEnteredPasscode runs, and the entry is the empty string with every dot empty. The next digit becomes the first digit of a new pin.

The second case is holding Del with nothing typed. Here passcode.Length is 0, so the handler sets e.Handled to false and returns. The platform then treats the press as a normal one and raises Click on release, which is exactly what happens now. I prefer that to swallowing the press, because the handler has done nothing and shouldn't claim otherwise.

The value of Handled matters in the other direction too. After a successful clear it has to be true, otherwise releasing the key would also raise Click and run the single-delete path on an entry that is already empty. The event arguments probably start out as handled in the Android binding, but I set the value explicitly on both paths so that the behaviour can be read from the method and doesn't lean on a default.

Timing needs a guard as well. OnViewCreated is async and wires the keypad before it awaits the rest of the setup, so a long press can arrive while the dot images are still null. The new handler therefore checks isViewReady in the same condition as the empty entry. In that window the press falls through to the Click handler, and the comment at the top of the file already says that taps are ignored until setup finishes.

Clearing by hand must stay neutral. The new handler never reads or writes the attempt count and shows no toast, since no pin has been checked. It can also land while a digit tap is still waiting on secure storage. In that case the pin is simply empty by the time the login check looks at it, so I expect no login to start from a cleared entry; that ordering is worth trying by hand on a slow device.

A few comments would become false or incomplete if left alone. The one on objPasscode says its passcode field is reset whenever a wrong entry is cleared, which is no longer the only occasion. The one in the login branch explains why the pin is blanked twice, and that double blanking disappears. The summary at the top of the file describes what the keypad does, so it should mention the held key. Nothing public changes: callers create the fragment through NewInstance and set its three token properties, and none of that is affected.

A test on a device or emulator should pin down four things. Holding Del after one, three and four digits leaves all dots empty and no toast on screen, and the digits typed next form a pin of their own without leftovers. Holding Del on an empty entry changes nothing. A short tap still removes a single digit. A wrong pin, both at login and on Submit, still shows the invalid-passcode toast once and empties the dots. I would run the first check in both layouts, since they share the wiring but probably differ in how the Del key is drawn.

@@ -1,11 +1,12 @@
 /*
  * Drives the numeric passcode screen, used either to log in with a stored passcode or to confirm a
  * newly chosen one. Keypad taps build the pin through a PasscodeCommonFunctions helper and fill or
- * clear four dot images. In the login case, a full match starts the login command on a background
- * task, and the view model's collection-changed events bring success or failure back to the UI
- * thread. In the confirm case, Submit compares the pin with the first entry held in secure
- * storage, saves it and opens the home activity. OnCreate must subscribe to the view model before
- * any tap, and taps are ignored until OnViewCreated finishes its async setup.
+ * clear four dot images; a tap on Del removes one digit and holding it empties the whole entry. In
+ * the login case, a full match starts the login command on a background task, and the view model's
+ * collection-changed events bring success or failure back to the UI thread. In the confirm case,
+ * Submit compares the pin with the first entry held in secure storage, saves it and opens the home
+ * activity. OnCreate must subscribe to the view model before any tap, and taps are ignored until
+ * OnViewCreated finishes its async setup.
  */
 using Android.App;
 using Android.Content;
@@ -48,7 +49,7 @@
     {
         /// <summary>
         /// Holds the digits typed so far; its passcode field is reset together with the local copy
-        /// whenever a wrong entry is cleared.
+        /// whenever the entry is cleared, either after a wrong pin or because the user holds Del.
         /// </summary>
         private PasscodeCommonFunctions objPasscode = new PasscodeCommonFunctions();
         /// <summary>
@@ -187,6 +188,8 @@
 
             var buttonDel = view.FindViewById<Button>(Resource.Id.Del);
             buttonDel.Click += ButtonDel_Click;
+            // A tap removes one digit; holding the key empties the whole entry.
+            buttonDel.LongClick += ButtonDel_LongClick;
 
             submitButton = view.FindViewById<Android.Widget.Button>(Resource.Id.btnSubmit);
             submitButton.Click += SubmitButton_Click;
@@ -394,10 +397,20 @@
             }
         }
         /// <summary>
+        /// Shared by the login check and Submit when the pin does not match: tells the user that
+        /// the passcode is invalid and then clears the entry for another try.
+        /// </summary>
+        private void EnteredWrongPassword()
+        {
+            Toast.MakeText(Activity, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_INVPSCD"), ToastLength.Short).Show();
+            ClearEnteredPasscode();
+        }
+        /// <summary>
         /// Empties all four dots and resets both the helper's pin and the local copy, so the next
-        /// tap starts a new entry.
-        /// </summary>
-        private void EnteredWrongPassword()
+        /// tap starts a new entry. It shows no message, because it also serves a user who clears
+        /// the entry on purpose.
+        /// </summary>
+        private void ClearEnteredPasscode()
         {
             isDelete = true;
             // Indices 0 to 3 become cases 1 to 4 through the delete offset, so every image is
@@ -499,10 +512,8 @@
                         }
                         else
                         {
-                            // Clearing the pin here as well as in EnteredWrongPassword keeps the
-                            // local copy and the helper's copy empty together.
-                            Toast.MakeText(Activity, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_INVPSCD"), ToastLength.Short).Show();
-                            passcode = string.Empty;
+                            // Shows the toast and empties the local copy and the helper's copy
+                            // of the pin together.
                             EnteredWrongPassword();
                         }
                     }
@@ -573,8 +584,6 @@
                 }
                 else
                 {
-                    Toast.MakeText(Activity, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_INVPSCD"), ToastLength.Short).Show();
-                    passcode = string.Empty;
                     EnteredWrongPassword();
                 }
             }
@@ -602,6 +611,23 @@
             }
             // isDelete shifts the index by one so that the dot just vacated is the one emptied.
             FillorEmptyPasscodeImage(passcode.Length, isDelete);
+        }
+        /// <summary>
+        /// Holding Del empties the whole entry at once. Nothing has been checked at this point, so
+        /// no invalid-passcode toast is shown and the login attempt count is left alone.
+        /// </summary>
+        private void ButtonDel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The dot images may not be looked up before isViewReady is set, and an empty entry
+            // has nothing to clear. Left unhandled, the press ends as an ordinary tap on Del.
+            if (!isViewReady || passcode.Length == 0)
+            {
+                e.Handled = false;
+                return;
+            }
+            ClearEnteredPasscode();
+            // Marked as handled so that releasing the key does not raise Click as well.
+            e.Handled = true;
         }
         /// <summary>
         /// Handles the secondary button. In a change flow it restores the old passcode and opens
